Make the apocalypse level's spawn list ascend in time from first entry to last.

Today the list is pushed out of time order in three places: a stage-two drone at 24.5 sits before two entries at 24, a stage-four RotateEarth at 61.3 sits before three drones at 60.3, and a boss-wave UFO2 at 106.8 sits after the ufoboss at 107.8. The first stage also uses bare literals while every later stage counts from a running stage start. Whatever walks this list probably expects it in time order, and mixed conventions make retiming a stage error-prone. Every spawn time and every entry must stay the same.

`getLevel` builds one `UnityScript.Lang.Array` of `GameElement` entries. The first constructor argument is the spawn time, and it is always a float, since most entries pass `timePoint+1.5f` and similar sums. The file-level comment admits that entries are not pushed in ascending order of that argument, and that the array order and the time disagree in several places. Three inline comments point to the spots. The stage-two drone at `timePoint+8.5f` (24.5) comes before the `Meteor2` and `drone` at `timePoint+8` (24). The stage-four `RotateEarth` at `timePoint+3.5f` (61.3) comes before the three drones at `timePoint+2.5f` (60.3). The boss wave's `UFO2` at `timePoint+24` (106.8) comes after the `ufoboss` at `timePoint+25` (107.8).

The only caller registers the method as a `LevelLoader` delegate in the level table and hands the array to the game. I do not know for certain how the runtime walks it. A spawner that keeps an index and fires entries while the clock has passed the current one is the usual shape for a list like this, and under that shape an early entry pushed after a later one fires late, together with its neighbour. Even if the consumer scans the whole list every frame, a list that is sorted by construction is easier to reason about and easier to retime. So the fix is to make push order and time order agree everywhere.

The second awkwardness is the first stage. `timePoint` is declared without a value and first assigned at the second stage. The comment explains that this only compiles because every first-stage entry uses a literal. Those entries therefore follow a different convention from the rest of the file: `0`, `4.0f`, `4.5f`, `5.0f`, `5.5f`. The `RotateEarth` with the literal `8f` is the odd one out. It sits after the `timePoint = 16;` assignment and under the stage-two header, yet by its comment it "falls well before the second-stage entries". In practice it is the closing entry of stage one, filed under stage two.

I want every entry to read as an offset from the start of its own stage. `timePoint` gets the value `0` at its declaration. Each first-stage time becomes `timePoint`, `timePoint+4.0f` and so on. The `8f` RotateEarth moves above the stage-two header, before the assignment to 16, as `timePoint+8f`. Its place in the array does not change. It was already pushed right after the `5.5f` UFO2 and right before the 17.5 entries. The only difference is that the assignment to 16 now follows it in the source.

The values passed do not change. With `timePoint` at 0, `0 + 4.0f` is exactly `4.0f`, and `0 + 8f` is exactly `8f`, because adding zero to a float is exact. Passing a float variable where an int literal `0` stood before is fine, since the parameter already takes float sums everywhere else. The first-stage RotateEarth and Boss1 entries go from `0` to `timePoint`, which also evaluates to 0.

I considered one alternative. Each stage could get its own named start variable, and every later entry would refer to it in place of the mutating `timePoint`. That would touch every push line in the file for a purely cosmetic rename, and the running float already reads fine once stage one uses it too. I also considered sorting the array after it is built. That would hide the disorder rather than remove it, and it would rely on the shape of `GameElement` and of the UnityScript array, which this method does not otherwise touch. Reordering the few misplaced pushes is smaller and keeps the source readable in time order.

The reorders themselves are simple moves. In stage two the `timePoint+8.5f` drone goes after the two `timePoint+8` entries, and its comment about the disagreement is dropped. The two entries at 24 keep their relative order, `Meteor2` before `drone`, so ties are not reshuffled. In stage four the three drones at `timePoint+2.5f` go first, and the second `RotateEarth` at `timePoint+3.5f` follows them with a one-line note. In the boss wave the `UFO2` at `timePoint+24` moves above the `ufoboss`, with a comment that it arrives a second before the boss.

Here is one example with its values. In stage two, `timePoint` is 16. Today the pushes near the end of the stage run 23.5, 23.5, 24.5, 24, 24, 26. After the change they run 23.5, 23.5, 24, 24, 24.5, 26. A second example is the boss wave, with `timePoint` at 82.8. Today the sequence runs 103.8, 107.8, 106.8, 108.3. After the change it runs 103.8, 106.8, 107.8, 108.3. No time changes, only the index at which each entry appears.

I leave the two RotateEarth entries that lead into stage three alone. Their comments already say they are offsets from 16, computed before the stage-three advance. Rewriting them as offsets from the advanced value would recompute them through different float sums, which may round differently in the last bit. They are already pushed after the last stage-two entry and before the first stage-three UFO. The `timePoint+=16.8f+7`, `+=18` and `+=25` steps also stay exactly as written, so the starts 39.8, 57.8 and 82.8 come out of the same float operations as before.

Several comments have to follow the code. The header no longer says entries are out of order. It now says that every first argument is an offset from `timePoint`, which starts at 0, and that the array is in ascending time order. The declaration comment no longer talks about definite assignment through literals. It lists the stage starts as 0, 16, 39.8, 57.8 and 82.8. The old comment on the `8f` RotateEarth, which mentions "the literal 8", becomes a note that it closes stage one at `timePoint + 8`. The comment about the RotateEarth booleans being true for 8, 31 and 41.8 stays true as written.

Nothing else moves. `Time.timeScale = 1` still runs first. The entry set, every name, every integer, both vectors, the trailing booleans and the optional trailing integers are unchanged. The array is still created fresh on each call. The signature `public static UnityScript.Lang.Array getLevel ()` is untouched, so the delegate registration in the level table compiles and gets the same elements.

The only observable difference for a caller is the index order in those three spots. That is the point of the task. If the spawner scans the whole list every frame, the effect is nil. If it walks the list in order, the 24 entries, the three 60.3 drones and the 106.8 UFO2 stop being delayed behind a later neighbour.

A test should call `getLevel` and walk the returned array, checking that each entry's spawn time is greater than or equal to the previous one from the first entry to the last. It should also compare the set of entries against the current list, by name, time and vectors, so that a move cannot silently drop or duplicate an entry. Finally it should check that the count is unchanged and that `Time.timeScale` is 1 after the call.

@@ -1,10 +1,11 @@
 /*
  * Builds the spawn list for a multi-stage level. A single static method resets the global game
  * speed to 1, pushes GameElement entries into a UnityScript array using the constructor form with
- * two Vector3 arguments, and returns the array. After the first stage, the first argument of most
- * entries is an offset from a running float, timePoint, which is advanced between stages so that
- * each stage's offsets count from its own start. The entries are not pushed in ascending order of
- * that first argument, so the array order and that value disagree in several places.
+ * two Vector3 arguments, and returns the array. The first argument of every entry is an offset
+ * from a running float, timePoint, which starts at 0 and is advanced between stages so that each
+ * stage's offsets count from its own start. The two RotateEarth entries that lead into the third
+ * stage still count from the second stage's start. Entries are pushed in ascending order of that
+ * first argument, so the array order and the spawn times agree from the first entry to the last.
  */
 using System;
 using UnityEngine;
@@ -17,35 +18,34 @@
 		// This resets the global time scale that Level1_1.getLevel sets to 0.5. Without it, this
 		// level would keep running at half speed if it started after that one.
 		Time.timeScale = 1;
-		// timePoint is declared without a value and first assigned at the second stage, and the
-		// first-stage entries use literals, so C# definite assignment is satisfied. After that it
-		// only increases: 16, then 39.8, 57.8 and 82.8.
-		float timePoint;
+		// timePoint holds the start of the current stage. The first stage starts at 0, and after
+		// that the value only increases: 16, then 39.8, 57.8 and 82.8.
+		float timePoint = 0;
 		// The RotateEarth entries differ in their final boolean, which is true only for the three
 		// whose first arguments are 8, 31 and 41.8.
-		GameElements.Push(new GameElement(0, "RotateEarth", 0, new Vector3(0, 120, 0), new Vector3(-4f, 2.0f, 0.0f), 101, 100, false ));
+		GameElements.Push(new GameElement(timePoint, "RotateEarth", 0, new Vector3(0, 120, 0), new Vector3(-4f, 2.0f, 0.0f), 101, 100, false ));
 		
 		//Boss1
-		GameElements.Push(new GameElement(0, "BossMeteorite3", 3, new Vector3(40, 20, -40), Vector3.zero, 100, 50, false , 20));
+		GameElements.Push(new GameElement(timePoint, "BossMeteorite3", 3, new Vector3(40, 20, -40), Vector3.zero, 100, 50, false , 20));
 		
 		
 		// These two drones pass 101 in the seventh position, the same value as most RotateEarth
 		// entries. Every later drone passes 100 there.
-		GameElements.Push(new GameElement(0, "drone", 6, new Vector3(50, 35, -40), Vector3.zero, 101, 25, false, 2 ));
-		GameElements.Push(new GameElement(0, "Meteorite3", 4, new Vector3(30, 20, -10), Vector3.zero, 100, 35, false, 4 ));
-		GameElements.Push(new GameElement(0, "drone", 6, new Vector3(30, 25, -20), Vector3.zero, 101, 25, false, 2 ));
+		GameElements.Push(new GameElement(timePoint, "drone", 6, new Vector3(50, 35, -40), Vector3.zero, 101, 25, false, 2 ));
+		GameElements.Push(new GameElement(timePoint, "Meteorite3", 4, new Vector3(30, 20, -10), Vector3.zero, 100, 35, false, 4 ));
+		GameElements.Push(new GameElement(timePoint, "drone", 6, new Vector3(30, 25, -20), Vector3.zero, 101, 25, false, 2 ));
 		// The four UFO2 entries are half a step apart, from 4.0 to 5.5. The first two share the
 		// same first vector and differ only in the second vector.
-		GameElements.Push(new GameElement(4.0f, "UFO2", 20, new Vector3(10, 18, -30), new Vector3(6,8,-6), 100, 100, false  ));
-		GameElements.Push(new GameElement(4.5f, "UFO2", 20, new Vector3(10, 18, -30), new Vector3(4, 8, -8), 100, 100, false  ));
-		GameElements.Push(new GameElement(5.0f, "UFO2", 20, new Vector3(12, 18, -10), new Vector3(7, 6, -5), 100, 100, false  ));
-		GameElements.Push(new GameElement(5.5f, "UFO2", 20, new Vector3(10, 18, -12), new Vector3(4, 3, -8), 100, 100, false  ));
+		GameElements.Push(new GameElement(timePoint+4.0f, "UFO2", 20, new Vector3(10, 18, -30), new Vector3(6,8,-6), 100, 100, false  ));
+		GameElements.Push(new GameElement(timePoint+4.5f, "UFO2", 20, new Vector3(10, 18, -30), new Vector3(4, 8, -8), 100, 100, false  ));
+		GameElements.Push(new GameElement(timePoint+5.0f, "UFO2", 20, new Vector3(12, 18, -10), new Vector3(7, 6, -5), 100, 100, false  ));
+		GameElements.Push(new GameElement(timePoint+5.5f, "UFO2", 20, new Vector3(10, 18, -12), new Vector3(4, 3, -8), 100, 100, false  ));
+		// This RotateEarth entry closes the first stage at timePoint + 8 (8). It comes well before
+		// the second-stage entries, which start at 16 + 1.5 = 17.5.
+		GameElements.Push(new GameElement(timePoint+8f, "RotateEarth", 4, new Vector3(0, 80, 0), new Vector3( - 15f, 1.0f, - 8.0f), 100, 100, true ));
 		
 		//2-ой Уровень
 		timePoint = 16;
-		// This RotateEarth entry uses the literal 8 instead of an offset from timePoint. It
-		// therefore falls well before the second-stage entries, which start at 16 + 1.5 = 17.5.
-		GameElements.Push(new GameElement(8f, "RotateEarth", 4, new Vector3(0, 80, 0), new Vector3( - 15f, 1.0f, - 8.0f), 100, 100, true ));
 		
 		// With timePoint at 16, this entry is at 17.5. The stage's offsets run up to timePoint +
 		// 10 = 26.
@@ -71,12 +71,10 @@
 		GameElements.Push(new GameElement(timePoint+7.5f, "minimeteorite3", 5, new Vector3(3.0f, 3, -15), Vector3.zero, 100, 25, false  ));
 		GameElements.Push(new GameElement(timePoint+7.5f, "minimeteorite01", 5, new Vector3(3.0f, -7, -15), Vector3.zero, 100, 25, false  ));
 		
-		// This entry at timePoint + 8.5 (24.5) is pushed before the two timePoint + 8 (24) entries
-		// below, so here the push order and the first-argument order disagree.
-		GameElements.Push(new GameElement(timePoint+8.5f, "drone", 4, new Vector3(3.0f, -15, -15), Vector3.zero, 100, 25, false, 2 ));
-		
 		GameElements.Push(new GameElement(timePoint+8, "Meteor2", 3, new Vector3(3.0f, -15, -10), Vector3.zero, 100, 35, false , 3));
 		GameElements.Push(new GameElement(timePoint+8, "drone", 4, new Vector3(3.0f, -25, -20), Vector3.zero, 100, 25, false, 2 ));
+		// The drone at timePoint + 8.5 (24.5) follows the two timePoint + 8 (24) entries.
+		GameElements.Push(new GameElement(timePoint+8.5f, "drone", 4, new Vector3(3.0f, -15, -15), Vector3.zero, 100, 25, false, 2 ));
 		GameElements.Push(new GameElement(timePoint+10, "minimeteorite3", 5, new Vector3(0.0f, 0, -20), Vector3.zero, 100, 25, false  ));
 		
 		//3-ий уровень
@@ -110,13 +108,13 @@
 		timePoint+=18;
 		//4-ый уровень
 		GameElements.Push(new GameElement(timePoint, "RotateEarth", 3, new Vector3(37, -225, 0), new Vector3(-2f, 4f, 1.5f), 101, 100, false ));
-		// This second RotateEarth, at timePoint + 3.5 (61.3), is pushed ahead of the three drones
-		// at timePoint + 2.5 (60.3).
-		GameElements.Push(new GameElement(timePoint+3.5f, "RotateEarth", 4, new Vector3(-23, 104, -90), new Vector3(-3.7f, 1.6f, 0.9f), 101, 100, false ));
 		
 		GameElements.Push(new GameElement(timePoint+2.5f, "drone", 5, new Vector3(25, 18, -35), new Vector3( 3, 2.5f, -1f), 100, 25, false, 2 ));
 		GameElements.Push(new GameElement(timePoint+2.5f, "drone", 5, new Vector3(28, 18, -30), new Vector3( 3, 2.5f, -1f), 100, 25, false, 2 ));
 		GameElements.Push(new GameElement(timePoint+2.5f, "drone", 5, new Vector3(30, 15, -30), new Vector3( 3, 2.5f, -1f), 100, 25, false, 2 ));
+		// The second RotateEarth, at timePoint + 3.5 (61.3), follows the three drones at
+		// timePoint + 2.5 (60.3).
+		GameElements.Push(new GameElement(timePoint+3.5f, "RotateEarth", 4, new Vector3(-23, 104, -90), new Vector3(-3.7f, 1.6f, 0.9f), 101, 100, false ));
 		
 		GameElements.Push(new GameElement(timePoint+5f, "hst", 4, new Vector3(13, 30, -13), new Vector3( 3, 2.5f, -1f), 100, 25, false, 2 ));
 		GameElements.Push(new GameElement(timePoint+6f, "jason-1", 4, new Vector3(13, 30, -14), new Vector3( 3, 2.5f, -1f), 100, 25, false, 2 ));
@@ -159,10 +157,10 @@
 		GameElements.Push(new GameElement(timePoint+21, "minimeteor4", 3, new Vector3(15, 17, -5), Vector3.zero, 100, 25, false));
 		
 		//BossUFO
+		// The first UFO2 escort, at timePoint + 24 (106.8), arrives a second before the ufoboss
+		// at timePoint + 25 (107.8).
+		GameElements.Push(new GameElement(timePoint+24, "UFO2", 4, new Vector3(-4, 1, -6), new Vector3(-4, 1, -2), 100, 100, false  ));
 		GameElements.Push(new GameElement(timePoint+25, "ufoboss", 1, new Vector3(20, 17, 0), new Vector3(0, 5, 0), 100, 35, false , 40));
-		// This UFO2 entry at timePoint + 24 (106.8) is pushed after the ufoboss at timePoint + 25
-		// (107.8).
-		GameElements.Push(new GameElement(timePoint+24, "UFO2", 4, new Vector3(-4, 1, -6), new Vector3(-4, 1, -2), 100, 100, false  ));
 		GameElements.Push(new GameElement(timePoint+25.5f, "UFO2", 4, new Vector3(-4.5f, 8, -4), new Vector3(-4.5f, 8, 1), 100, 100, false  ));
 		
 		GameElements.Push(new GameElement(timePoint+27, "UFO2", 4, new Vector3(-4, 1, 6), new Vector3(-4, 1, 2), 100, 100, false  ));
